Script code that adds rows with AddEntry cannot find out whether a row already exists. AddEntry answers false when a matching row is there, when the entry text is empty, and when the table is one it never inserts into. The only way to look is to attempt an insert, which may write a row and also grows the caller's parameter list.

Offer a read-only check that works on any table, uses the same matching rules as AddEntry, writes nothing and leaves the passed list untouched. AddEntry itself must behave exactly as before.

AddEntry does two jobs in one call. It searches a table for a row whose columns match every "column=value" string, and if there is none and the table is a RecordList of PEingabe, it creates a new row. The search is useful on its own, but a script only reaches it together with the insert.

The return value does not help. True means a row was inserted. False comes back from three different situations: the entry text is null or empty, a matching row was found, or no row matched but the list is not a PEingabe list. For a table of any other record type the answer is therefore always false, whether the row exists or not, so the result carries no information there at all.

Take a row whose OBJEKT is 5 and whose NAME is "x". With reference "NAME", entry "X" and parameter holding "OBJEKT=5", AddEntry finds it, because the comparison ignores case, and returns false. With entry "Y" on the same data in a table that is not a PEingabe list, nothing matches, the insert is skipped, and the answer is false again. On the input table, entry "Y" creates a row, which is precisely what somebody who only wants to ask a question must avoid.

I add a separate public method, HasEntry, with the same four arguments as AddEntry. For the first example it returns true, and for entry "Y" it returns false in either kind of table without creating anything. Keeping the argument order identical means a script author can swap one call for the other without rearranging anything.

I considered changing what AddEntry returns, for instance a value with several states. That breaks every script that treats the result as a yes or no, and the method presumably also satisfies the script data interface with its bool result. An extra flag on AddEntry that suppresses the insert is compatible as an overload, but then true means "inserted" in one mode and "found" in the other, which is a trap. A second method with one clear meaning is simpler to read in a script.

The two methods must agree on what a match is. If HasEntry says no row exists, AddEntry on the same input table and arguments should go on to insert, and if it says yes, AddEntry should decline. So I do not copy the comparison loop. I move the test for a single row into MatchesRow, and both methods call it for each row in turn.

I keep the helper at the level of one row rather than passing the whole table into it. AddEntry still needs the list afterwards to check its type and to add the new record, and iterating in each caller keeps the foreach over whatever GetTable returns as it is. The helper only needs an IRecBase and the list of pairs, both of which are already used that way here.

With the row test outside, the found flag in AddEntry becomes unnecessary. Today it starts as false, is set to true for each row and is cleared at the first mismatch, and the insert requires it to be false. Returning false at the first matching row gives the same outcome, since a match always skips the insert and falls through to the final false. An empty table never enters the loop and goes straight to the type check, just as it does now.

The parameter list deserves care. AddEntry appends the reference pair to the list the caller handed over, and I leave that alone because a script may rely on it. A pure question should not have that effect, so HasEntry copies the list and appends to the copy. Otherwise asking for "X" and then for "Y" with one list would leave both NAME=X and NAME=Y in it, and no row with a single NAME value could satisfy both. The same caution applies to a list that has already been through AddEntry: it still contains the earlier pair, and HasEntry honours every pair it is given.

Splitting is the other shared rule. Every string is split at each equals sign and only the first two parts are used, both in the comparison and when the new row's columns are filled. An entry of "A=B" for NAME is therefore compared as "A" and would be stored as "A". I put the split into SplitPair and the separator into a constant so that building and reading a pair stay consistent, and I deliberately keep the cut. It means HasEntry reports true for "A=B" right after AddEntry has stored the shortened text. It also means that a row really holding "A=B" is not found, which I state in the comment rather than quietly altering what AddEntry writes.

The remaining edge cases follow from that. An empty or null entry gives false from HasEntry, since AddEntry refuses such text and there is no entry to speak of. A null column value still becomes a null string and never equals the expected text. A pair without an equals sign still fails on the missing second part, but only once a row is actually tested against it or a new row is filled from it, because I keep the split inside the row test instead of parsing all pairs up front. That preserves the moment at which AddEntry fails on malformed input.

HasEntry opens no connection and no transaction of its own. It only calls GetTable, which probably loads the record set on first access, just as it does for AddEntry. The cost is one pass over the rows, stopping at the first match, so I see no reason for anything cleverer.

The class is constructed directly with a controller, and ParserDataSC derives from it, so an additional public method reaches that module too without altering the constructor or any existing member. I do not extend IEingabeScriptData here. If the script engine resolves calls through that interface rather than on the object itself, the interface needs the member as well, and that still has to be checked. The descriptive comments also need to mention the new check, especially where AddEntry's false result is explained.

Tests should pin the pairing of the two methods. On an input table with the row above, HasEntry is true for "X" and false for "Y", the row count stays the same and the parameter list still has one element. After AddEntry inserts "Y" with a fresh list, HasEntry for "Y" becomes true. A table of another record type should give true and false according to its rows, while AddEntry keeps answering false for both. An empty entry, an empty table and a null column each give false, and AddEntry still appends its pair to the caller's list.

@@ -3,7 +3,8 @@
  * construction, and supplies the price module on demand. Script code can add rows through
  * AddEntry. It searches a table for a row that matches every given column=value pair. If none
  * matches and the table is a PEingabe list, it inserts a new row with a fresh id and posts the
- * EINGABE list in a transaction it opens itself.
+ * EINGABE list in a transaction it opens itself. HasEntry runs the same search on any table and
+ * only reports whether a row matches.
  */
 namespace PDF.Engine.DataModuls
 {
@@ -26,6 +27,11 @@
 		/// Preise read.
 		/// </summary>
 		private IPreise preise;
+
+		/// <summary>
+		/// Stands between column and value in the pairs that AddEntry and HasEntry work with.
+		/// </summary>
+		private const char PairSeparator = '=';
 
 
 		public ParserDataObjekt( DbController cont )
@@ -52,36 +58,20 @@
 		/// own list. Returns true only when a row was inserted. For example, reference "NAME",
 		/// entry "X" and parameter ["OBJEKT=5"] match an existing row whose OBJEKT is "5" and NAME
 		/// is "x", because the comparison ignores case, so nothing is inserted and false is
-		/// returned.
+		/// returned. False is also the answer for an empty entry and for an unmatched table that is
+		/// no PEingabe list; HasEntry tells whether a matching row exists.
 		/// </summary>
 		public bool AddEntry( string table, string reference, string entry, List<object> parameter )
 		{
 			if( string.IsNullOrEmpty( entry ) ) return false;
 			var l = this.GetTable( table );
-			parameter.Add( reference + "=" + entry );
-			// found stays false for an empty table, so the table counts as unmatched; for each row
-			// it is set true and cleared at the first mismatching pair.
-			var found = false;
+			parameter.Add( reference + PairSeparator + entry );
+			// An empty table never enters the loop, so it counts as unmatched.
 			foreach( IRecBase row in l )
 			{
-				found = true;
-				foreach( string s in parameter )
-				{
-					// Only the first two parts of the split are used, so a value containing '=' is
-					// cut at its second '='.
-					string[] sar = s.Split( new[] { '=' } );
-					// A null column value becomes a null string, which never equals the expected
-					// text.
-					var value = row.GetValueIC( sar[0] )?.ToString();
-					if( !sar[1].Equals( value, System.StringComparison.InvariantCultureIgnoreCase ) )
-					{
-						found = false;
-						break;
-					}
-				}
-				if( found ) break;
+				if( MatchesRow( row, parameter ) ) return false;
 			}
-			if( !found && (l is RecordList<PEingabe>) )
+			if( l is RecordList<PEingabe> )
 			{
 				IRecBase rec = new PEingabe();
 				using( var dbcon = this.DbConn.OpenDataConnection() )
@@ -93,7 +83,7 @@
 						rec.SetValueIC( this.GetNextId( trans ), "ID" );
 						foreach( string s in parameter )
 						{
-							string[] sar = s.Split( new[] { '=' } );
+							string[] sar = SplitPair( s );
 							rec.SetValueIC( sar[1], sar[0] );
 						}
 						// The row goes into the in-memory list first, so posting the EINGABE
@@ -103,6 +93,25 @@
 						return true;
 					}
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the table holds a row that AddEntry would count as a match for the
+		/// same arguments. It works on every table, inserts nothing and leaves the caller's
+		/// parameter list as it is. An empty entry is never found, because AddEntry does not
+		/// accept one either.
+		/// </summary>
+		public bool HasEntry( string table, string reference, string entry, List<object> parameter )
+		{
+			if( string.IsNullOrEmpty( entry ) ) return false;
+			// The reference pair goes into a copy, so the same list can be used for further calls.
+			var pairs = new List<object>( parameter );
+			pairs.Add( reference + PairSeparator + entry );
+			foreach( IRecBase row in this.GetTable( table ) )
+			{
+				if( MatchesRow( row, pairs ) ) return true;
 			}
 			return false;
 		}
@@ -142,6 +151,34 @@
 
 
 		/// <summary>
+		/// Returns true when the row matches every "column=value" string in pairs, ignoring case.
+		/// </summary>
+		private static bool MatchesRow( IRecBase row, List<object> pairs )
+		{
+			foreach( string s in pairs )
+			{
+				string[] sar = SplitPair( s );
+				// A null column value becomes a null string, which never equals the expected text.
+				var value = row.GetValueIC( sar[0] )?.ToString();
+				if( !sar[1].Equals( value, System.StringComparison.InvariantCultureIgnoreCase ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a pair into column and value. Callers use only the first two parts, so a value
+		/// containing '=' is cut at the pair's second '='.
+		/// </summary>
+		private static string[] SplitPair( string pair )
+		{
+			return pair.Split( new[] { PairSeparator } );
+		}
+
+
+		/// <summary>
 		/// Returns null with no side effects when no "DataPreisberechnung" module implementing
 		/// IPreise exists. Otherwise it fires DB_Rechnung_Positionen with 0 before reading Brutto
 		/// into TOTALBRUTTO.
